The map event button's warnings and errors say too little to act on. Every "not clickable" warning reads "GameEventButtonMapUI ()" with no button or event type, so the many event buttons on the map can't be told apart in logs. The missing-button error in Awake is hard to read and points at no object. Worse, a click on a locked event whose started event has just gone away dereferences a null event while building the level-not-reached dialog. Warnings should name the button and event type, and that case should be refused cleanly instead of throwing.

IsClickable refuses a click for three reasons: map input is locked, an ad is playing, or ChallengeEventAssistant says the event is not unlocked. Each reason logs a fixed warning that starts with "GameEventButtonMapUI ()", and the parentheses are empty. Several buttons on the map are this class or derive from it, such as the traveling trader button and the challenge, SCC and LTLE variants. A line like "IsClickable=FALSE, watchingAdNow" does not tell me which button refused. The locked branch also gives no unlock level, so I can't see why the event counts as locked.

The locked branch reads the Event property twice: once for IsUnlocked and once for Event.UnlockLevel. Each read calls GetFirstStarted again. If no started event is left, which can happen when the event ends between SetButton and the tap, Event is null. If IsUnlocked reports a null event as not unlocked, Event.UnlockLevel throws a NullReferenceException inside a click handler, and the log then shows a crash instead of a reason. The Awake error "<name> event button, miss FrameGatedButton components" is also ungrammatical, and it passes no context object, so clicking it in the console does not select the offending object.

I build one prefix per call from name and EventType and append each reason to it. The checks and their order stay as they are. I read Event into a local once, so the unlock check and the dialog arguments refer to the same object. I keep the null handling inside the locked branch and do not add an early return for a null event. What IsUnlocked does with null is probably decided in the assistant, and an early return would change the result for the case where it reports null as unlocked. With the guard inside the branch, the only changed outcome is the one that used to throw: it now logs "feature locked and no started event" and returns false without opening the level-not-reached dialog, since there is no unlock level to pass. Callers will notice two things: the new warning texts, and the missing exception in that race. For Awake I write a readable message and pass `this` as the context argument of Debug.LogError. I leave EventType out of that message, because a button made with AddComponent probably has not had its type assigned yet when Awake runs.

Some examples. For the traveling trader button named "Btn_TravelingTrader-TTE" tapped during an ad, the warning today is "GameEventButtonMapUI () IsClickable=FALSE, watchingAdNow". With the change it becomes "GameEventButtonMapUI (Btn_TravelingTrader-TTE, TravelingTrader) IsClickable=FALSE, watchingAdNow". For a locked event it now ends in "feature locked, unlock level " followed by the event's UnlockLevel. The dialog call still receives the same name, EventType and level.

The subclasses that override IsClickable probably call the base version, so they get the better messages at no cost. A test should cover three cases. With no started event and IsUnlocked returning false, IsClickable returns false and shows no dialog. A locked event still opens EventLevelNotReachedDialog with its unlock level. The warnings contain the object name and event type. The comment above the dialog call needs a note that the dialog is skipped when there is no event.

@@ -27,7 +27,8 @@
         }
         else
         {
-            Debug.LogError(name + " event button, miss FrameGatedButton components");
+            Debug.LogError("GameEventButtonMapUI (" + name + ") has no FrameGatedButton component, " +
+                           "clicks will not open the event announcement", this);
         }
     }
 
@@ -66,25 +67,36 @@
 
     public override bool IsClickable()
     {
+        string logPrefix = "GameEventButtonMapUI (" + name + ", " + EventType + ") IsClickable=FALSE, ";
+
         if (ControlAssistant.IsMapButtonInputLocked)
         {
-            Log.Warning("GameEventButtonMapUI () IsClickable=FALSE, IsMapButtonInputLocked");
+            Log.Warning(logPrefix + "IsMapButtonInputLocked");
             return false;
         }
 
         if (AdService.watchingAdNow)
         {
-            Log.Warning("GameEventButtonMapUI () IsClickable=FALSE, watchingAdNow");
+            Log.Warning(logPrefix + "watchingAdNow");
             return false;
         }
 
-        if (!MonoService<ChallengeEventAssistant>.Instance.IsUnlocked(Event))
+        // Read the event once so the unlock check and the dialog arguments refer to the same event.
+        var currentEvent = Event;
+        if (!MonoService<ChallengeEventAssistant>.Instance.IsUnlocked(currentEvent))
         {
-            Log.Warning("GameEventButtonMapUI () IsClickable=FALSE, feature locked");
+            if (currentEvent == null)
+            {
+                Log.Warning(logPrefix + "feature locked and no started event, level-not-reached dialog skipped");
+                return false;
+            }
+
+            Log.Warning(logPrefix + "feature locked, unlock level " + currentEvent.UnlockLevel);
 
             // A click on a locked event opens this dialog as a side effect, passing the event type
-            // and the event's unlock level.
-            UIAssistant.Instance.ShowDialog(EventLevelNotReachedDialogName, EventType, Event.UnlockLevel);
+            // and the event's unlock level. Without a started event there is no level to show, so
+            // the dialog is skipped above.
+            UIAssistant.Instance.ShowDialog(EventLevelNotReachedDialogName, EventType, currentEvent.UnlockLevel);
 
             return false;
         }
